The component type knows which base components each hlc model version may hold, but it answers only in that direction. Code holding a component cannot ask which model versions suit it, nor what it has to become when its controller moves to another model version, without searching the table and comparing version strings itself.

Let a component answer both questions. Moving should keep the name, never go to an older version, and take the smallest step that the target allows. A component or model version with no match should give an empty answer, not an exception. Existing comparison results must stay as they are.

The compatibility table is keyed by hlc model version and gives a list of components for each key. That suits a caller who starts from a model version. Someone who starts from a component has to walk the whole dictionary, and someone who wants to move a component to another model version has to search a list by name and then order version parts that are stored as strings. I want the component to answer both questions, because the table and the version rules already sit together in this class.

The existing caller, as I know it, indexes `ModelVersionCompatibilityMap` by model version and checks whether any entry equals its base component. That gives a yes or no for one known pair. It says nothing about alternatives, and the indexer throws for a key that is absent. The property is public and used this way, so its type, keys and lists stay put, and the new questions become instance methods that read from it.

The first question is the simple one. `GetCompatibleModelVersions` filters the entries whose list contains the component, takes the keys and sorts them ascending. `Contains` relies on `Equals`, which compares the name and the three parts as strings, so it agrees with the membership check the caller already makes. I sort explicitly because a dictionary makes no promise about enumeration order, and I materialise the result so that it does not shift if somebody changes the table later.

The second question needs a rule, since a list can hold more than one component of the same name. Model version 15 holds both `SxAdvancedV35` and `SxAdvancedV36`. Taking the newest is tempting, but model version 12 shows the flaw: a component equal to `SxAdvancedV31` is already allowed there, and a newest-wins rule pushes it to `SxAdvancedV32` for no reason. Choosing the lowest version that is not older than the present one leaves an allowed component alone and otherwise takes the smallest step.

That rule also fits the rest of the program. The component info code yields `SxAdvancedV31` and `SxAdvancedV35` as components, which are the lower entries for model versions 12 and 15. I infer that these are the usual base components for those model versions, so landing on them is probably what a caller expects. Even if that inference is wrong, the smallest step remains the more cautious choice.

To apply the rule I need an ordering, and the present comparison yields only a bool. `IsSxAdvancedControllerBiggerOrEqual` walks the three integer parts, returns `own[i] > other[i]` at the first difference, and returns true when everything matches. Calling it in both directions could produce an ordering, but its name talks about one controller kind and the code would read badly. Moving the walk into a private `CompareVersionTo` that returns a sign gives both users one definition of version order.

The public method must keep its answers, so I check it against values. Own 3.4.0 against 3.3.9 differs at index 1, where today 4 > 3 gives true; with the shared walk, `4.CompareTo(3)` is positive and `>= 0` is true. Against 3.5.0, today gives 4 > 5, which is false; the new sign is negative, so the result is false again. Against 3.4.0 the loop runs out, and 0 satisfies `>= 0`, matching the present true. The comparison also stays free of subtraction, so large integers cannot overflow.

Now a move. Take an SX_ADVANCED component at 3.4.0 and ask for model version 15. Under the present code there is no call for this; a caller gets the list of two and has to pick. With `FindBaseComponentFor(15)` both candidates share the name and neither is older, and 3.5.0 compares lower than 3.6.0, so 3.5.0 comes back. Asking for 14 finds 3.4.0 itself. Asking for 13 finds only 3.3.0, which is older, so the answer is null rather than a silent downgrade.

Null is also the answer for a model version that has no key, through `TryGetValue`, and for a component whose name does not occur in the target list. I considered an exception for the unknown key, but from the caller's side all three cases mean the same thing: there is nothing to move to. For the set of model versions, the natural counterpart is an empty sequence.

Incomplete version parts deserve a thought, because equality and ordering treat them differently. `ToInt` turns null or unparsable text into 0, while `Equals` compares the raw strings. A component with parts "3", "1" and a null subversion therefore has no compatible model versions, yet a move to 12 returns `SxAdvancedV31`, since 3.1.0 is not older. I accept that: exact membership stays strict as it is today, and the move hands back a properly versioned component. The comment on the first method spells out the strict half.

The position of an entry within a list must not matter. The loop compares each candidate with the nearest one so far instead of stopping at the first acceptable entry, so swapping the two entries for 15 changes nothing. I put a remark beside that entry, where a maintainer adding the next version is likely to look. The description at the top of the source also has to mention the two new answers, and the query operators need `System.Linq`.

Tests should pin the moves from 3.4.0 to 15, 14 and 13 as 3.5.0, 3.4.0 and null, plus 3.1.0 to 12 staying at 3.1.0. They should cover an unknown model version, a name absent from the table, and the null subversion case for both methods. A separately built component should get the same model versions as the fixed instance. Finally, the bool comparison wants cases for older, equal and newer at each of the three positions, since its body now rests on the shared ordering.

@@ -1,12 +1,15 @@
 /*
  * Describes a controller software component by a name and three version parts held as strings. It
  * offers fixed instances for known versions and a table of which base components each hlc model
- * version may hold. Equality and hashing use the name plus all three parts, so separately built
+ * version may hold. From that table a component tells which model versions suit it and which base
+ * component it has to become for another one.
+ * Equality and hashing use the name plus all three parts, so separately built
  * instances with the same values match, for example when a list of the compatibility table is
  * searched. Version ordering turns the parts into integers only when it is asked, and treats null
  * or unparsable parts as 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telririo.Shared.Files.Types.SxFiles
 {
@@ -49,6 +52,8 @@
             {12, new[] {SxAdvancedV31, SxAdvancedV32}},
             {13, new[] {SxAdvancedV33}},
             {14, new[] {SxAdvancedV34}},
+            // The order within a list carries no meaning: FindBaseComponentFor compares versions,
+            // so it prefers 3.5.0 to 3.6.0 whichever stands first.
             {15, new[] {SxAdvancedV35, SxAdvancedV36}}
         };
 
@@ -66,6 +71,21 @@
         }
 
         /// <summary>
+        /// The hlc model versions that may hold exactly this component, in ascending order; empty
+        /// when there is none.
+        /// </summary>
+        public IEnumerable<int> GetCompatibleModelVersions()
+        {
+            // Contains goes through Equals, so the parts have to match as strings: SX_ADVANCED with
+            // "3", "1", "0" gives 12, while "3", "1" and a null subversion gives nothing.
+            return ModelVersionCompatibilityMap
+                .Where(entry => entry.Value.Contains(this))
+                .Select(entry => entry.Key)
+                .OrderBy(modelVersion => modelVersion)
+                .ToList();
+        }
+
+        /// <summary>
         /// An external TA component, named as the hlc base gives it, without version.
         /// </summary>
         public static Component CreateExternalTa(string name)
@@ -80,21 +100,34 @@
         /// </summary>
         public bool IsSxAdvancedControllerBiggerOrEqual(int majorVersion, int version, int subVersion)
         {
+            return CompareVersionTo(majorVersion, version, subVersion) >= 0;
+        }
+
+        private int CompareVersionTo(Component other)
+        {
+            return CompareVersionTo(ToInt(other.MajorVersion), ToInt(other.Version), ToInt(other.SubVersion));
+        }
+
+        /// <summary>
+        /// Negative when the own version is older than the given one, 0 when both are equal and
+        /// positive when it is newer. Names are not looked at.
+        /// </summary>
+        private int CompareVersionTo(int majorVersion, int version, int subVersion)
+        {
             // Parts are compared left to right and the first unequal pair decides. Own 3.4.0
-            // against 3.3.9 stops at index 1 and returns true because 4 > 3; against 3.5.0 it
-            // returns false.
+            // against 3.3.9 stops at index 1 and is positive because 4 > 3; against 3.5.0 it
+            // is negative.
             var own = new[] {ToInt(MajorVersion), ToInt(Version), ToInt(SubVersion)};
             var other = new[] {majorVersion, version, subVersion};
             for (var i = 0; i < own.Length; i++)
             {
                 if (own[i] != other[i])
                 {
-                    return own[i] > other[i];
+                    return own[i].CompareTo(other[i]);
                 }
             }
 
-            // All three parts are equal, so the "or equal" case returns true.
-            return true;
+            return 0;
         }
 
         private static int ToInt(string part)
@@ -102,6 +135,37 @@
             // Null, empty or non-numeric parts become 0, so the parts "3", "x", "0" compare as
             // 3.0.0.
             return int.TryParse(part, out var value) ? value : 0;
+        }
+
+        /// <summary>
+        /// The base component this one has to become when it moves to the given hlc model version:
+        /// the lowest version of the same name there that is not older than this one. Returns null
+        /// when the model version is unknown or holds no such component.
+        /// </summary>
+        public Component FindBaseComponentFor(int modelVersion)
+        {
+            if (!ModelVersionCompatibilityMap.TryGetValue(modelVersion, out var candidates))
+            {
+                return null;
+            }
+
+            // SX_ADVANCED 3.4.0 becomes 3.5.0 for model version 15 and stays 3.4.0 for 14. For 13
+            // the result is null, because the 3.3.0 there is older.
+            Component nearest = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Name != Name || candidate.CompareVersionTo(this) < 0)
+                {
+                    continue;
+                }
+
+                if (nearest == null || candidate.CompareVersionTo(nearest) < 0)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
         }
 
         public override bool Equals(object obj)
